A bulk report upgrade can delete stored reports without saving the ones meant to take their place. The deletion and the write of the upgraded definitions succeed or fail independently, so a failed write after a successful deletion loses reports. A report that fails partway through its upgrade can also leave ids behind that are still deleted. Make saving all or nothing: if either step fails, the stored reports stay as they were, even though a failed deletion then also holds back the upgraded definitions. A report that fails must not cause any deletions. Failures are still logged, not thrown.

UpgradeReports collects its results in two tables and then saves them in two unrelated steps. The ids in reportIds go to rpt_DeleteReports, and the rows in upgradedReports go to rpt_UpgradeReport. Each step opens its own SqlConnection, has its own try block, and logs its own error. Neither step uses a transaction, so whatever the first one does is final by the time the second one starts.

That order is dangerous because the destructive step comes first. If rpt_DeleteReports succeeds and rpt_UpgradeReport then throws, the catch block logs "Report Upgrade SQL FAILED" and the method finishes normally. The deleted reports are gone, and the rows that were to be written after them are not saved. The errors are not rethrown, so a caller has no sign that this happened. As far as I know the program, a workflow task starts an upgrade and waits on it, and that wait would complete without an exception.

A concrete case makes this clear. Suppose reportIds holds the single id 41 and upgradedReports holds one row for report 12, and the write fails with a SQL error. Under the present lines, report 41 is deleted on the first connection, the second connection fails, and report 12 keeps its old definition. With both calls in one transaction, the exception leaves the block before the commit, so report 41 is still stored and report 12 is unchanged. The same log text is written in both cases.

There is a second way to lose reports, and it sits in the loop. UpgradeReport receives the shared reportIds table and fills it as it works. If it records an id and then throws, or if something later in the same iteration throws, the catch block only logs "Error processing report" and moves on. The comment there says that a failure drops only this report, but the ids the report recorded stay in the table and are deleted after the loop.

Suppose reportIds holds one id when an iteration starts, and the report being processed records 41 and 42 before it throws. Today the table leaves that iteration with three ids, and all three go to rpt_DeleteReports, although this report contributes no row to upgradedReports. A transaction does not help here, because both procedures may succeed. So I need to note the row count before the report is processed and cut the table back to that count in the catch block. In this example the count returns to one, and reports 41 and 42 survive.

I take the count outside the try block, as recordedIds, so that the catch block can read it. Removing rows from the end until the count matches is enough as long as UpgradeReport only appends, which is probably how it uses the table, but that should be checked. If an earlier report had already recorded the same id, its row sits before the mark and is kept, which is right because that earlier report did not fail.

A skipped report is different from a failed one. When UpgradeReport returns skip, the loop continues without writing a row, and any ids recorded during that call are a deliberate result. They must still be deleted. The continue statement never reaches the catch block, so the cleanup does not touch them, and I extend the comment beside it to say so.

I leave filtersMap alone. It is also shared across iterations, so entries from a failed report remain visible to later ones. Restoring it would look symmetrical, but its values are integers whose meaning is decided inside UpgradeReport. They probably refer to something that call has already resolved, and forgetting them could make a later report repeat the work. The comment above the map should say that only the ids are taken back.

For the saving step, the simplest alternative is to swap the order and delete only after a successful write. That would avoid the worst loss, but a failed deletion would still leave upgraded reports stored next to the ones they were meant to supersede. It would also change the order the procedures see, and rpt_UpgradeReport may rely on the old rows being gone, for instance if names have to be unique. One transaction keeps the present order and closes both gaps.

So I open one connection when either table has rows, begin a transaction on it, and run each procedure only if its own table has rows. The commit comes last. I do not call a rollback explicitly: the transaction is declared with await using, so leaving the block through an exception disposes it uncommitted, and that rolls it back. This also avoids a second exception from an explicit rollback when the server has already ended the transaction. BeginTransactionAsync is declared to return the base DbTransaction type, hence the cast to SqlTransaction, which SqlCommand needs.

The two command blocks are nearly identical today, and both now have to carry the transaction as well. Forgetting it on one of them would make that command fail, so I move the shared part into a small private method, ExecuteTableProcedure. The SqlParameter objects stay at the call sites, because only the upgrade parameter sets TypeName, to "dbo.UDT_UpgradeReportsTableType". The procedure names, parameter names and table contents sent to the server stay the same.

The two log texts are worth keeping, since someone may search for them. With a single catch block I need to know which step was running, so failureText starts as the deletion text when there are ids, or as the upgrade text otherwise, and switches just before the write. A failed commit is logged under the last step that ran. One small difference follows: when the connection cannot be opened and both tables have rows, there is one log entry instead of two.

There is one intended cost. Today a failed deletion is logged and the upgrade write still goes ahead. From now on it stops the write, and none of the upgraded definitions in that call are saved. I think this is the right trade, because the stored reports then remain consistent and the same upgrade can be attempted again. Two things on the database side still need checking: neither procedure should swallow its own errors or commit work independently, and the method should not be called inside an ambient transaction that conflicts with a local one.

Tests should pin down the outcomes in the database. When rpt_UpgradeReport fails after a successful deletion, the deleted reports must still exist, and when rpt_DeleteReports fails, no definition may change. When both succeed, the result should match today's. A run with only ids and a run with only rows should each commit. For the loop, a report that records ids and then throws must leave those reports stored, while a skipped report that records ids must still have them deleted, and a failure between two good reports must not disturb the ids of either neighbour.

@@ -3,7 +3,8 @@
  * through UpgradeReport, unless its version is 26.1.0 or 26.1.1, then re-serialized into a row of
  * an in-memory table. Reports that UpgradeReport marks to skip are left out of that table. Ids
  * collected in the shared id table are deleted through rpt_DeleteReports before the remaining rows
- * are sent to rpt_UpgradeReport as a table-valued parameter.
+ * are sent to rpt_UpgradeReport as a table-valued parameter. Both calls share one transaction, and
+ * ids recorded by a report that then fails are not deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,15 @@
         upgradedReports.Columns.Add("Active", typeof(bool));
 
         // The map is shared across all reports in this call and handed to UpgradeReport each time,
-        // so whatever it records for one report is visible when later reports are upgraded.
+        // so whatever it records for one report is visible when later reports are upgraded. That
+        // includes a report that fails partway: only the ids it added to reportIds are taken back.
         var filtersMap = new Dictionary<string, int>();
 
         foreach (var report in reports)
         {
+            // Rows added to reportIds beyond this count were recorded for the current report.
+            var recordedIds = reportIds.Rows.Count;
+
             try
             {
                 var def = JsonSerializer.Deserialize<OIReportDefinition>(report.Definition);
@@ -63,7 +68,7 @@
                 {
                     var (skip, upgraded, bId, rptName) = await this.UpgradeReport(report, def, baselineId, filtersMap, reportIds);
                     // A skipped report gets no row in upgradedReports, so its stored definition is
-                    // not rewritten.
+                    // not rewritten. Any ids recorded while handling it are still deleted below.
                     if (skip)
                     {
                         continue;
@@ -92,75 +97,84 @@
             catch (Exception ex)
             {
                 // Any failure, including unparseable JSON, drops only this report, and the loop
-                // moves on to the next one.
+                // moves on to the next one. The ids recorded for it are dropped as well, because
+                // nothing is written for this report that could replace them.
+                while (reportIds.Rows.Count > recordedIds)
+                {
+                    reportIds.Rows.RemoveAt(reportIds.Rows.Count - 1);
+                }
+
                 log.Error("Error processing report", ex);
             }
         }
 
         // Within this method, reportIds is filled only by UpgradeReport. Deletion runs before the
-        // upgrade write, on its own connection, and a failure here is logged without stopping the
-        // upgrade step.
-        if (reportIds.Rows.Count > 0)
+        // upgrade write, in the same transaction, so a failure in either step undoes both. Errors
+        // are logged and not rethrown, so callers cannot tell from this method whether the rows
+        // were saved.
+        if (reportIds.Rows.Count > 0 || upgradedReports.Rows.Count > 0)
         {
+            // Follows the step in progress, so the log entry tells which of the two failed.
+            var failureText = reportIds.Rows.Count > 0
+                ? "Delete Reports SQL FAILED"
+                : "Report Upgrade SQL FAILED";
+
             try
             {
                 await using var connection = new SqlConnection(sqlConnectionString);
 
                 await connection.OpenAsync();
 
-                await using var cmd = new SqlCommand("rpt_DeleteReports", connection);
+                // Disposing the transaction without a commit rolls it back.
+                await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync();
 
-                cmd.CommandType = CommandType.StoredProcedure;
+                if (reportIds.Rows.Count > 0)
+                {
+                    var sqlParam = new SqlParameter("@ReportIds", SqlDbType.Structured)
+                    {
+                        Value = reportIds
+                    };
 
-                // Add table parameter
-                var sqlParam = new SqlParameter("@ReportIds", SqlDbType.Structured)
+                    await ExecuteTableProcedure(connection, transaction, "rpt_DeleteReports", sqlParam);
+                }
+
+                if (upgradedReports.Rows.Count > 0)
                 {
-                    Value = reportIds
-                };
+                    failureText = "Report Upgrade SQL FAILED";
 
-                // Add as parameter to command
-                cmd.Parameters.Add(sqlParam);
+                    var sqlParam = new SqlParameter("@ReportData", SqlDbType.Structured)
+                    {
+                        Value = upgradedReports,
+                        TypeName = "dbo.UDT_UpgradeReportsTableType"
+                    };
 
-                await cmd.ExecuteNonQueryAsync();
+                    await ExecuteTableProcedure(connection, transaction, "rpt_UpgradeReport", sqlParam);
+                }
+
+                await transaction.CommitAsync();
             }
             catch (Exception ex)
             {
-                log.Error("Delete Reports SQL FAILED", ex);
-            }
-        }
-
-        // Errors are logged and not rethrown, so callers cannot tell from this method whether the
-        // rows were saved.
-        if (upgradedReports.Rows.Count > 0)
-        {
-            try
-            {
-                await using var connection = new SqlConnection(sqlConnectionString);
-
-                await connection.OpenAsync();
-
-                await using var cmd = new SqlCommand("rpt_UpgradeReport", connection);
-
-                cmd.CommandType = CommandType.StoredProcedure;
-
-                // Add table parameter
-                var sqlParam = new SqlParameter("@ReportData", SqlDbType.Structured)
-                {
-                    Value = upgradedReports,
-                    TypeName = "dbo.UDT_UpgradeReportsTableType"
-                };
-
-                // Add as parameter to command
-                cmd.Parameters.Add(sqlParam);
-
-                await cmd.ExecuteNonQueryAsync();
-            }
-            catch (Exception ex)
-            {
-                log.Error("Report Upgrade SQL FAILED", ex);
+                log.Error(failureText, ex);
             }
         }
 
         log.TraceEnd();
     }
+
+    // Runs a stored procedure that takes a single table parameter inside the given transaction.
+    // Exceptions go to the caller, which must not commit after one.
+    private static async Task ExecuteTableProcedure(
+        SqlConnection connection,
+        SqlTransaction transaction,
+        string procedureName,
+        SqlParameter tableParam)
+    {
+        await using var cmd = new SqlCommand(procedureName, connection, transaction);
+
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.Parameters.Add(tableParam);
+
+        await cmd.ExecuteNonQueryAsync();
+    }
 }
